When the event provider is disposed and one sink cannot be unadvised, every sink after it stays registered with the COM source and the connection point is not released. Disposal should still disconnect the remaining sinks and release the connection point, and still not throw.

ReleaseEventSinks walks the sink list, calls Unadvise with each cookie and then calls ReleaseComObject on m_ConnectionPoint. All of that sits in a single try, and the comment above it says outright that processing stops at the failing step. So the first Unadvise that throws leaves the loop, skips every later sink and skips the release as well. Since the exception is discarded, the caller has no sign that the cleanup is only partly done, and the source can probably go on calling sinks whose owner believes they are gone.

Take three sinks with cookies 1, 2 and 3, where the source rejects cookie 2. Today 1 is unadvised, 2 throws, 3 is never tried and ReleaseComObject is not reached. What I want is that 1 is unadvised, 2 fails quietly, 3 is unadvised and the connection point is released once. With no failure, the sequence is the same as now: each cookie in list order, then the release.

I put a small try around the Unadvise call itself. Moving only the release into a finally block would let go of the connection point but still leave cookie 3 advised, which is the worse half of the problem. I catch System.Exception because the present comment promises that Dispose does not throw, and a narrower type could let something through the loop and cut it short again. The outer try stays, since ReleaseComObject can fail too. Two comments need new wording: the one about stopping at the failing step, and the one claiming that all cookies have been unadvised by the time of the release.

A test needs a fake connection point that records cookies and throws for a chosen one. It should pin down that a failure at the first, middle or last sink still leads to an attempt on every cookie, and that nothing escapes. The release itself probably needs a real COM object to check. The ComEventInterface attribute names this provider by type, and neither its name nor its public members change.

@@ -628,8 +628,9 @@
         {
             lock (this)
             {
-                // Any exception from Unadvise or ReleaseComObject is caught and discarded.
-                // Processing stops at the failing step, and Dispose does not throw.
+                // Any exception from Unadvise or ReleaseComObject is caught and discarded, so
+                // Dispose does not throw. A failing Unadvise is handled inside the loop and does
+                // not keep the later sinks or the connection point from being released.
                 try
                 {
                     // A set connection point implies a set list, because Init and the last-remove
@@ -640,10 +641,17 @@
                         for (int index = 0; index < count; ++index)
                         {
                             IRequirementsReschedulingOptionsCollectionEvents_SinkHelper helper = (IRequirementsReschedulingOptionsCollectionEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                                // The source refused this cookie. Go on with the next sink.
+                            }
                         }
                         // Drops the runtime callable wrapper's reference to the connection point
-                        // after all cookies have been unadvised.
+                        // after Unadvise has been tried for every cookie.
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                 }
